The main weather window keeps 22 working radar level colors next to 22 default colors with the same numbers, but it has no way to put the working colors back to their defaults. Any code that wants to undo a custom color scheme has to write out every one of the 22 assignments and keep the numbers paired by hand. We want to be able to restore all radar level colors at once, or just one numbered level, with an out-of-range level number rejected clearly. This gives a reset action something safe and short to call.

The window holds three parallel runs of radar colors. ColorLevel1 to ColorLevel22 are the working colors, DefaultColorLevel1 to DefaultColorLevel22 are the defaults, and PreProcessColorLevel1 to PreProcessColorLevel22 form a third set under the same numbering. The comment on the default set already states the rule that matters: copying between sets has to match numbers one to one, so level 7 always pairs with level 7. Apart from those declarations, this file gives no behavior except Dispose. The comment at the head of the class says so directly: Dispose is the only behavior given.

That leaves a real gap. Because the colors are 22 separately named fields rather than an array, nothing can address "level n". Every place that wants to return the working colors to their defaults has to spell out 22 assignments. A slip such as ColorLevel12 = DefaultColorLevel21 compiles without complaint and quietly breaks the pairing the comment insists on. A reset is the obvious companion to a default set, and it belongs next to the fields it touches, in the class that owns them.

I plan two private methods. The first restores a single numbered level. It is a switch over the level number, where each case copies DefaultColorLevelN onto ColorLevelN for the same N, and the default branch throws ArgumentOutOfRangeException naming the level parameter. The second restores all levels by looping from 1 to a new constant ColorLevelCount of 22 and calling the single-level method. The pairing is therefore written exactly once, in the switch. The whole-table restore cannot drift from the per-level one, because it is only that method applied to every number.

I considered two other approaches. One is to turn the three color runs into Color arrays. That would make indexing trivial, but the fields are private members of a partial class, and the rest of the form almost certainly reads them by name, so replacing them would ripple far beyond this class. The form already has a separate TempColors array, and its comment stresses that it is a different store from the named TEMP_COLOR fields. Adding another parallel array for radar levels would just create a second copy that has to be kept in sync. The second approach is reflection over field names built from strings. That is slower, it hides typos until runtime, and it fits nothing else in this class. A plain switch is long, but it is checked by the compiler and every pair can be read at a glance.

For a level outside 1 to 22, I could return a bool, silently ignore the call, or throw. Ignoring it would hide the exact numbering mistake that this work is meant to prevent. A bool would push a check onto every caller that none of them would bother to write. ArgumentOutOfRangeException, which lives in System and is already imported, says exactly what went wrong. Its message states that levels are numbered 1 to 22, which matches the numbering described in the field comments.

The scope of the restore needs care. It writes only the ColorLevel fields. It leaves the DefaultColorLevel set alone, so a restore can be repeated and always gives the same result. It does not touch PreProcessColorLevel. That set follows the same numbering, but it probably describes the colors as they arrive before any mapping, and resetting a user's choice of display colors should not change how incoming data is read. The filterLevel flags also share the 1 to 22 numbering, and they are left as they are, because restoring colors and restoring filters are separate decisions. The colorTableName and useColorTable settings stay unchanged as well. Whether a full reset should also switch those back is something a reset action elsewhere still has to decide for itself.

Nothing is redrawn and nothing is saved. The methods change instance state only. Whatever renders the radar image will probably need to run again before the new colors show on screen, and storing them in settings stays with the caller. That keeps stored formats and saved settings exactly as they are today.

One edge case deserves attention: defaults that were never loaded. Every Color field starts as Color.Empty, which the ColorLevel comment notes has A, R, G and B all zero and draws fully transparent. If a restore runs before the defaults are filled in, each working level becomes Color.Empty again. That is the value it held before anything was assigned, so the restore copies faithfully rather than guessing. I will state this in the single-level method's summary so that nobody is surprised when the radar comes out transparent.

Threading needs no new handling. The class comment explains that Windows Forms timers raise Tick on the UI thread, so handlers do not run at the same time as other UI events. A restore called from a button or menu handler runs on that same thread. A timer tick that redraws the radar therefore cannot see half of the table copied. I add no locking.

Here is a concrete example with hypothetical colors. Suppose the user has ColorLevel3 set to Color.Yellow and ColorLevel7 set to Color.Purple, while the defaults are DefaultColorLevel3 Color.Lime and DefaultColorLevel7 Color.Red. Today nothing in the class changes either working color. There is no member to call, and the values stay Yellow and Purple until some other code assigns them field by field. With the new code, RestoreDefaultColorLevel(7) makes ColorLevel7 Red and leaves ColorLevel3 Yellow. A following RestoreDefaultColorLevels() makes ColorLevel3 Lime and keeps ColorLevel7 Red. Every other level takes its own default, and DefaultColorLevel3 and DefaultColorLevel7 are still Lime and Red afterwards.

For the boundaries, RestoreDefaultColorLevel(1) and RestoreDefaultColorLevel(22) copy the first and last pairs. RestoreDefaultColorLevel(0) and RestoreDefaultColorLevel(23) throw ArgumentOutOfRangeException with ParamName "level" and ActualValue 0 or 23, and no field changes. The loop in the whole-table method runs while level is at most ColorLevelCount, so it makes exactly 22 calls and never reaches the throwing branch.

Several comments have to change so they stay true. The class comment can no longer say that Dispose is the only behavior, so it will describe the restore alongside the cleanup. The comment on the default set will say that the restore copies in one direction only, from a Default level onto the working level with the same number. The ColorLevel comment will point to the restore, and the PreProcess comment will say that a restore leaves that set untouched. The new constant will document that it counts the levels shared by all four numbered runs. Dispose itself is unchanged, and since the methods are private and only added, callers that simply construct the form get exactly what they get today.

A test should pin down the pairing, which is the point of the work. After setting every ColorLevel and DefaultColorLevel to distinct colors, restoring all levels must leave each ColorLevelN equal to DefaultColorLevelN, with the defaults, the PreProcess colors and the filter flags unchanged. A single-level restore must change only its own level. Levels 0 and 23 must throw without changing anything. Because the members are private, the test will probably have to reach them through reflection on a form created the way the existing test host creates one.

@@ -1,11 +1,12 @@
 /*
- * Declares the state of one Windows Forms window and supplies its cleanup. The fields fall into
- * control and timer references, plain text and numeric settings, refresh times, graph series and
- * history tables, and long runs of color and filter slots. All of them are instance members, so
- * every method of the form shares one copy. Windows Forms timers raise Tick on the UI thread, so
- * handlers touching these fields do not run at the same time as other UI events. Dispose is the
- * only behavior given: it releases the component container and then lets the Form base class
- * release the rest.
+ * Declares the state of one Windows Forms window, supplies its cleanup and lets the radar level
+ * colors be put back to their defaults. The fields fall into control and timer references, plain
+ * text and numeric settings, refresh times, graph series and history tables, and long runs of
+ * color and filter slots. All of them are instance members, so every method of the form shares
+ * one copy. Windows Forms timers raise Tick on the UI thread, so handlers touching these fields do
+ * not run at the same time as other UI events. Dispose releases the component container and then
+ * lets the Form base class release the rest. The only other behavior copies default radar level
+ * colors onto the working set, either all 22 levels or one numbered level, without redrawing.
  */
 using System;
 using System.Drawing;
@@ -247,6 +248,7 @@
 		/// <summary>
 		/// default(Color) equals Color.Empty, where IsEmpty is true and all of A, R, G and B are 0.
 		/// An unassigned level therefore draws fully transparent rather than black.
+		/// RestoreDefaultColorLevel and RestoreDefaultColorLevels put these back to the default set.
 		/// </summary>
 		private Color ColorLevel1;
 		private Color ColorLevel2;
@@ -273,6 +275,8 @@
 		/// <summary>
 		/// This second set of 22 colors runs in parallel to ColorLevel1 to 22 by number. Copying
 		/// between the sets has to match numbers one to one, so level 7 always pairs with level 7.
+		/// The restore methods copy in one direction only, from a Default level onto the ColorLevel
+		/// of the same number, and never write to this set.
 		/// </summary>
 		private Color DefaultColorLevel1;
 		private Color DefaultColorLevel2;
@@ -298,7 +302,8 @@
 		private Color DefaultColorLevel22;
 		/// <summary>
 		/// This third set of 22 colors follows the same 1 to 22 numbering as the two sets above.
-		/// Each entry is Color.Empty until it is set.
+		/// Each entry is Color.Empty until it is set. Restoring the default colors leaves this set
+		/// untouched.
 		/// </summary>
 		private Color PreProcessColorLevel1;
 		private Color PreProcessColorLevel2;
@@ -559,6 +564,25 @@
 		/// This path string defaults to null, like the other path fields above.
 		/// </summary>
 		private string userPath;
+
+		/// <summary>
+		/// Number of radar levels shared by filterLevel, ColorLevel, DefaultColorLevel and
+		/// PreProcessColorLevel, numbered 1 to ColorLevelCount.
+		/// </summary>
+		private const int ColorLevelCount = 22;
+
+		/// <summary>
+		/// Puts every radar level color back to its default by copying DefaultColorLevel1 to 22
+		/// onto ColorLevel1 to 22, number for number. Filter flags, the pre-process colors and the
+		/// color table name are left as they are, and nothing is redrawn here.
+		/// </summary>
+		private void RestoreDefaultColorLevels()
+		{
+			for (int level = 1; level <= ColorLevelCount; level++)
+			{
+				RestoreDefaultColorLevel(level);
+			}
+		}
 		
 		/// <summary>
 		/// Clean up any resources being used.
@@ -583,5 +607,85 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Puts one radar level color back to its default by copying DefaultColorLevelN onto
+		/// ColorLevelN for the given level. A default that was never set is Color.Empty and is
+		/// copied as it is. Levels outside 1 to ColorLevelCount throw ArgumentOutOfRangeException.
+		/// </summary>
+		private void RestoreDefaultColorLevel(int level)
+		{
+			switch (level)
+			{
+				case 1:
+					ColorLevel1 = DefaultColorLevel1;
+					break;
+				case 2:
+					ColorLevel2 = DefaultColorLevel2;
+					break;
+				case 3:
+					ColorLevel3 = DefaultColorLevel3;
+					break;
+				case 4:
+					ColorLevel4 = DefaultColorLevel4;
+					break;
+				case 5:
+					ColorLevel5 = DefaultColorLevel5;
+					break;
+				case 6:
+					ColorLevel6 = DefaultColorLevel6;
+					break;
+				case 7:
+					ColorLevel7 = DefaultColorLevel7;
+					break;
+				case 8:
+					ColorLevel8 = DefaultColorLevel8;
+					break;
+				case 9:
+					ColorLevel9 = DefaultColorLevel9;
+					break;
+				case 10:
+					ColorLevel10 = DefaultColorLevel10;
+					break;
+				case 11:
+					ColorLevel11 = DefaultColorLevel11;
+					break;
+				case 12:
+					ColorLevel12 = DefaultColorLevel12;
+					break;
+				case 13:
+					ColorLevel13 = DefaultColorLevel13;
+					break;
+				case 14:
+					ColorLevel14 = DefaultColorLevel14;
+					break;
+				case 15:
+					ColorLevel15 = DefaultColorLevel15;
+					break;
+				case 16:
+					ColorLevel16 = DefaultColorLevel16;
+					break;
+				case 17:
+					ColorLevel17 = DefaultColorLevel17;
+					break;
+				case 18:
+					ColorLevel18 = DefaultColorLevel18;
+					break;
+				case 19:
+					ColorLevel19 = DefaultColorLevel19;
+					break;
+				case 20:
+					ColorLevel20 = DefaultColorLevel20;
+					break;
+				case 21:
+					ColorLevel21 = DefaultColorLevel21;
+					break;
+				case 22:
+					ColorLevel22 = DefaultColorLevel22;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "Radar color levels are numbered 1 to 22.");
+			}
+		}
+
 	}
 }
